In the SMTP notification dialog, picking a connection method leaves the port number untouched. A user who switches from STARTTLS to SMTPS keeps port 587 and only finds out when the test mail fails. The dialog should fill in the usual port for the chosen method: 465 for SMTPS, 587 for STARTTLS and 25 for no encryption. It must not overwrite a port the user has deliberately set to something non-standard. Opening the dialog on saved settings must show the saved port exactly as stored, even when it is not the method's usual one.

Today the dialog treats the connection method and the port as unrelated fields. `comboBox_Method` holds four entries, added in `InitializeLocalize` in a fixed order: auto, SMTPS, STARTTLS, none. Its index is what `SMTP_Connection` carries in and out. `numericUpDown_Port` is filled from `SMTP_PortNum` in `Form_TaskSMTPSetting_Load` and is only read back in `button_OK_Click` and `button_Test_Click`. Nothing runs when the user changes the method, so the port keeps whatever value it had. The pairing matters, though. SMTPS expects TLS from the first byte, normally on 465. STARTTLS upgrades a plain session, normally on 587. Unencrypted submission usually sits on 25. A mismatched pair is easy to produce and only shows up as a failed send.

Take an example. The dialog opens with port 587 and STARTTLS, and the user switches the combo to SMTPS. Under the present code the port stays 587. OK accepts it, because the only port check is `numericUpDown_Port.Value == 0`, and the stored task will probably fail at send time. With the new behaviour, the same switch moves the port to 465. Now take a user who has typed 2525 for a relay and then switches to "none". Today the port stays 2525, and that is exactly what should keep happening.

So the rule has two parts. First, each method has a usual port, except auto, which has none. Auto presumably derives its behaviour from the port, so changing the port on its behalf would defeat its purpose. Second, the port is replaced only when the current value is one of the well-known SMTP ports 25, 465 or 587. I read such a value as "not customised". Anything else is taken as the user's deliberate choice and left alone.

I considered a different rule: remember the previous method and replace the port only if it equals that method's default. It is stricter, but it behaves badly around auto. Coming from auto there is no previous default, so a user who leaves auto for SMTPS with port 587 would get no suggestion. The well-known-port check handles that case, and it does not need to track the previous selection at all. The cost is that a user who deliberately pairs STARTTLS with 25 and then flips methods back and forth loses the 25. That seems acceptable, since the flip itself signals a new intent.

Load is the delicate part. It sets `comboBox_Method.SelectedIndex` last, after the port. Setting `SelectedIndex` raises `SelectedIndexChanged`, so a handler would fire during Load. It would then rewrite a stored SMTPS-on-587 configuration to 465 before the user has touched anything. Saved settings must appear as saved, so I suppress the suggestion while Load applies `SMTP_Connection`. A boolean field is set just before that assignment and cleared in a `finally`.

The `finally` matters. The existing comment in Load notes that an out-of-range index, for example 4, throws at that assignment and is logged by the outer catch. Without the `finally`, the flag would stay set after that exception and silently disable the feature for the rest of the dialog's life. With it, a failed assignment leaves `SelectedIndex` where it was and the suggestion working.

The other early failure in Load is the port assignment itself, which throws for values outside the control's range. In that case the combo is never set, and the suppression never comes into play. When the user later picks a method, the suggestion applies only if the control's current value is a well-known port. That is probably the designer's initial value, which still has to be checked, but either outcome is harmless.

I subscribe the handler in the constructor, right after `InitializeLocalize`. I do not touch the designer file. Adding items to the combo does not change its selection, so nothing fires before Load, and the subscription only needs the items to exist. The handler is wrapped in the same try/catch-and-`Program.WriteLogException` pattern the other handlers use. No message box is shown, because a failed suggestion is not something the user needs to be told about.

The method-to-port table lives in a small static helper keyed on the combo index: 1 returns 465, 2 returns 587, 3 returns 25, and everything else returns 0, meaning "no suggestion". Index 0 is auto and -1 is no selection. The comment in `InitializeLocalize` already warns that the add order fixes the index meaning shared with `SMTP_Connection` and `SSLConnectionType`. That comment has to name the new table too, because reordering the items would now also scramble the suggested ports. The header comment of the class describes what Load and OK do, so it gains a sentence about the suggestion and the fact that Load does not trigger it.

`numericUpDown_Port.Value` is a decimal. Comparing it with an int and assigning an int to it both go through the implicit int-to-decimal conversion, so no casts are needed. All three suggested values lie inside the control's 1 to 65535 range, so the assignment cannot throw for range reasons.

Nothing that callers observe through the properties changes in kind. `SMTP_Connection`, `SMTP_PortNum` and the others keep their names and types. `button_OK_Click` still stores the combo index and the port value, and the cleared case still stores 587 with auto. `button_Test_Click` still reads the controls as they are. The only difference a caller sees is that, after the user changes the method, the port read back may be the suggested one rather than the old value. That is the point of the change. Settings that are loaded and confirmed without touching the combo come back unchanged.

A test should pin down several things. After Load with `SMTP_Connection` 1 and `SMTP_PortNum` 587, the port control still shows 587. Selecting index 1 while the port is 587 yields 465. Selecting index 3 while the port is 2525 leaves 2525. Selecting index 0 while the port is 465 leaves 465. After Load with an out-of-range `SMTP_Connection` such as 4, a later selection of index 2 with port 25 still moves the port to 587, which proves the suppression flag was reset.

@@ -3,7 +3,9 @@
  * caller sets the SMTP_ properties before showing the dialog. Load copies them into the controls.
  * OK validates the controls and writes them back to the properties, or keeps the dialog open on a
  * validation error. The test button builds a one-off mail from the current control values and
- * sends it without touching the properties.
+ * sends it without touching the properties. Choosing a connection method fills in its usual port
+ * unless the port already holds a non-standard value; applying the stored method during Load does
+ * not do this, so saved settings appear as saved.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,52 @@
         public string SMTP_To { get; set; } = "";
         #endregion
 
+        #region 接続方式とポート番号
+        /// <summary>
+        /// Well-known SMTP ports. A port equal to one of these is treated as not customised, so it
+        /// may be replaced by the usual port of a newly selected connection method.
+        /// </summary>
+        private static readonly int[] WellKnownSMTPPorts = { 25, 465, 587 };
+
+        /// <summary>
+        /// Set while Load applies the stored SMTP_Connection, so the stored port is kept even when
+        /// it differs from the method's usual port.
+        /// </summary>
+        private bool suppressPortSuggestion = false;
+
+        /// <summary>
+        /// Usual port for a comboBox_Method index, or 0 when the method has none to suggest.
+        /// </summary>
+        private static int GetDefaultPort(int methodIndex)
+        {
+            switch (methodIndex)
+            {
+                case 1:     // SMTPS
+                    return 465;
+                case 2:     // STARTTLS
+                    return 587;
+                case 3:     // none
+                    return 25;
+                default:    // auto, or no selection
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Whether the port control currently holds one of WellKnownSMTPPorts.
+        /// </summary>
+        private bool IsWellKnownPortSelected()
+        {
+            foreach (var port in WellKnownSMTPPorts)
+            {
+                if (this.numericUpDown_Port.Value == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 初期化関係
         /// <summary>
         /// コンストラクタ
@@ -37,6 +85,10 @@
             // Must follow InitializeComponent, because it overwrites the designer's texts and font
             // and fills the combo items that SMTP_Connection indexes.
             InitializeLocalize();
+
+            // Subscribed after the combo items exist; adding items does not change the selection,
+            // so the handler first runs when Load or the user selects a method.
+            this.comboBox_Method.SelectedIndexChanged += comboBox_Method_SelectedIndexChanged;
         }
         /// <summary>
         /// UIローカライズ
@@ -55,7 +107,8 @@
             this.button_OK.Text = Properties.Resources.OK;
             this.button_Cancel.Text = Properties.Resources.Cancel;
             // The add order defines the index meaning shared with SMTP_Connection and
-            // SSLConnectionType; reordering these lines changes stored values' meaning.
+            // SSLConnectionType, and GetDefaultPort maps the same indexes to their usual ports;
+            // reordering these lines changes stored values' meaning.
             this.comboBox_Method.Items.Add(Properties.Resources.SMTP_Protocol_Auto);
             this.comboBox_Method.Items.Add(Properties.Resources.SMTP_Protocol_SMTPS);
             this.comboBox_Method.Items.Add(Properties.Resources.SMTP_Protocol_STARTTLS);
@@ -77,8 +130,17 @@
                 this.textBox_To.Text = this.SMTP_To;
 
                 // Set last, so an out-of-range index (for example 4) is logged after the text
-                // fields are already filled.
-                this.comboBox_Method.SelectedIndex = this.SMTP_Connection;
+                // fields are already filled. The port suggestion is suppressed so the stored port
+                // stays, and the finally re-enables it even when the index is rejected.
+                this.suppressPortSuggestion = true;
+                try
+                {
+                    this.comboBox_Method.SelectedIndex = this.SMTP_Connection;
+                }
+                finally
+                {
+                    this.suppressPortSuggestion = false;
+                }
             }
             catch (Exception ex)
             {
@@ -216,6 +278,32 @@
                 MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        private void comboBox_Method_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.suppressPortSuggestion)
+                {
+                    return;
+                }
+                // Auto has no usual port of its own, so the port stays as it is.
+                int defaultPort = GetDefaultPort(this.comboBox_Method.SelectedIndex);
+                if (defaultPort == 0)
+                {
+                    return;
+                }
+                // A non-standard port, e.g. 2525 for a relay, is the user's choice and is kept.
+                if (!IsWellKnownPortSelected())
+                {
+                    return;
+                }
+                this.numericUpDown_Port.Value = defaultPort;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLogException(ex);
+            }
+        }
         #endregion
     }
 }
